The goods dialog spells out its editable fields twice, once when it remembers an existing record and once when cancel restores it. If the two lists drift apart, cancel silently leaves an edit behind. Keep that list in one place, with cancel behaving as now.

For an existing record, the form fills _backupData from Data through an object initializer naming harmonizedSystemSubheadingCode, combinedNomenclatureCode, descriptionOfGoods and rateOfYield. Cancel then writes the same four properties back by hand, in the opposite direction. The two lists agree today, but nothing ties them together. If a fifth field is added only to the backup, cancel ignores it. If it is added only to the restore, cancel overwrites the record with whatever default a fresh object holds. Both mistakes compile.

I want one private static method that takes a source and a target and assigns the four properties. The backup calls it from Data to a new object, and cancel calls it from _backupData to Data, so the direction is visible in the argument order. Simply pointing Data at _backupData on cancel would be shorter but wrong: the calling code passes its own item in and later reads Data back, and the bindings have already written into that item, so it has to be restored in place. A generic copy by reflection would also touch properties that this dialog does not edit, so I prefer the explicit list.

Take a record whose descriptionOfGoods is "cotton yarn", changed to "cotton fabric" before cancel. Under the present lines the backup holds "cotton yarn" and the restore puts it back. Under the new lines the first call copies "cotton yarn" into the backup and the second copies it back into the same instance, so the result is identical. A null rateOfYield, if the type allows it, likewise travels both ways as plain assignment.

The backup must still be taken at the same point, before any bindings exist, so the call stays inside the !_isNew branch. The main risk is swapping the arguments, which would compile. A test should open an existing record, change all four fields, cancel, and check that the instance passed in has its four entry values again.

@@ -64,13 +64,8 @@
             if (!_isNew)
             {
                 // Taken before bindings exist, so it holds the values as they were on entry.
-                _backupData = new EnhancedOrProcessedGoods()
-                {
-                    harmonizedSystemSubheadingCode = this.Data.harmonizedSystemSubheadingCode,
-                    combinedNomenclatureCode = this.Data.combinedNomenclatureCode,
-                    descriptionOfGoods = this.Data.descriptionOfGoods,
-                    rateOfYield = this.Data.rateOfYield
-                };
+                _backupData = new EnhancedOrProcessedGoods();
+                CopyEditedFields(this.Data, _backupData);
             }
 
             // This must run before BindData, which needs the controls that InitializeComponent
@@ -120,10 +115,16 @@
 
             // The bindings have already written the edits into Data, so the restore is what undoes
             // them.
-            this.Data.harmonizedSystemSubheadingCode = _backupData.harmonizedSystemSubheadingCode;
-            this.Data.combinedNomenclatureCode = _backupData.combinedNomenclatureCode;
-            this.Data.descriptionOfGoods = _backupData.descriptionOfGoods;
-            this.Data.rateOfYield = _backupData.rateOfYield;
+            CopyEditedFields(_backupData, this.Data);
+        }
+
+        private static void CopyEditedFields(EnhancedOrProcessedGoods source, EnhancedOrProcessedGoods target)
+        {
+            // Every field that the dialog edits belongs here, otherwise cancel cannot undo it.
+            target.harmonizedSystemSubheadingCode = source.harmonizedSystemSubheadingCode;
+            target.combinedNomenclatureCode = source.combinedNomenclatureCode;
+            target.descriptionOfGoods = source.descriptionOfGoods;
+            target.rateOfYield = source.rateOfYield;
         }
 
         private void Form_Closed(object sender, EventArgs e)
